The replies to write requests for Tipo_Abono do not say what really happened. A successful delete tells the user the information was updated, and a failed add or delete says it could not be updated. Deleting with an ID that is not a number, or is too large, shows raw framework exception text instead of the existing not-found answer.

Each add, modify and delete reply should name its own operation, and an unusable ID on delete should get the not-found answer. The reply wording and shape should be kept consistent in one place. Reply fields, Id values and the texts for modify stay as they are.

The three POST actions, Add, Modify and Delete, each carry their own copy of the same routine. Each sets Id to 0, sets a failure text, calls one method of Tipo_AbonoBL inside a try, answers with the exception's message if that call throws, and otherwise answers with the bool and a text. Only the business call and the two texts are meant to differ, but they are buried in some twenty lines of repeated scaffolding, and that is how the wrong texts survive.

The wrong texts are easy to find once the three bodies are compared. All three start from "No se pudo actualizar la información, intentelo más tarde", which is right only for Modify. Delete also reports success with "Se actualizó la información", and the comment beside it admits that this is the text Modify uses. Someone who has just deleted a record is told it was updated, which is a poor thing to read after an action that probably can't be undone from the screen.

Delete has a second weakness in how it reads its ID. It runs Convert.ToInt32 inside the try, so text that isn't a number throws and the catch sends the framework's own message to the client. An ID of 0 or less, or a missing one that Convert maps to 0, gets the clear answer "No existe la información a eliminar". From the user's side these cases are the same: the ID names no record that could be deleted. They deserve the same answer.

The smallest remedy would be to correct the string literals in place. That fixes today's wording but keeps three copies of the reply routine, and the copies are the reason a text meant for one operation ended up in another. I prefer to give the routine one home and have each action state only its call and its two texts, so that the wording sits next to the operation it describes.

So I add a private Ejecutar_Escritura that takes a Func<bool>, a success text and a failure text. It runs the call, turns an exception into a reply with IsSuccess false and the exception's message, and otherwise picks the text by the bool. Func comes from System, which the exception handling already relies on, so no new import is needed. Being private, the method can't be reached as an MVC action.

Below it sits a smaller private method, Responder, which builds the Response and allows GET, as every one of these replies does now. The two read actions use it for their failure replies as well, since they build the same object with Id -1. I name the two values Id_Lectura and Id_Escritura, because the difference between -1 on a failed read and 0 on a write is easy to lose once both pass through a single method. The values themselves don't move, since client script probably depends on them.

Another option is to move the Tipo_AbonoBL construction and the SessionHelper.DatosEntrada call into the shared method too. I leave them in the actions. Today both run before the try, so an exception from either escapes the action instead of becoming a JSON reply. Moving them under the catch would quietly alter that, and nothing about the wording calls for it. The lambdas simply capture the two locals.

For Delete I replace the conversion with int.TryParse, followed by the id <= 0 test. Both the one-argument Convert.ToInt32 on a string and the two-argument int.TryParse accept the same integer format under the current culture, so surrounding spaces or a leading sign still parse as they do now. A null ID makes TryParse return false, which leads to the not-found answer that the mapping to 0 gives today. A number too large for an int, which currently throws an OverflowException, also lands there. The check sits after the session value is read, so the order of those steps is kept.

Take a delete with ID "7" where Eliminar returns true. At present the reply has IsSuccess true, Id 0 and the message "Se actualizó la información". With the new lines IsSuccess and Id are the same and the message is "Se eliminó la información". If Eliminar returns false for the same ID, the message goes from "No se pudo actualizar la información, intentelo más tarde" to "No se pudo eliminar la información, intentelo más tarde", with IsSuccess false in both cases.

Now take a delete with ID "abc". At present Convert.ToInt32 throws a FormatException and its message reaches the client with IsSuccess false and Id 0. With the new lines TryParse returns false, Eliminar is not called, and the reply is IsSuccess false, Id 0 and "No existe la información a eliminar". An ID of "0" or "-3" already gets exactly that reply and continues to do so.

For Add, a false result from Registrar changes only its text, to "No se pudo ingresar la información, intentelo más tarde", while "Se ingreso la información" stays for success. Modify keeps both of its texts, because they already describe an update. An exception from any of the three business calls still passes its own message through, as it may carry a rule the user needs to read.

Datos_Tipo_Abono also answers with a framework message when its conversion throws. I leave that behaviour alone: it is a read, it already marks the failure with Id -1, and it has no not-found text of its own to fall back on. Only the building of its error reply moves to Responder, so the message, the flag and the Id come out the same. The same holds for the catch in the list action.

The one outside risk is a script that compares the message text instead of reading IsSuccess. A script that deletes and waits for "Se actualizó la información" would stop recognising success. That would be an odd way to use a reply that carries a bool, but the views' scripts still have to be checked for it. The class comment also needs to follow, because Delete's not-found reply comes from the controller and not from a business call.

A test should pin down the message, IsSuccess and Id for each write action when its call returns true, returns false and throws. For Delete it should add null, "0", "-3", "abc" and a value beyond the int range, and expect the not-found reply each time without Eliminar running. The actions construct Tipo_AbonoBL themselves, so covering the business outcomes probably needs a prepared database, whereas the unusable IDs need only a session helper that can run under test. For the two reads, a thrown exception should still give Id -1.

@@ -2,9 +2,10 @@
  * Handles the Tipo_Abono screens and endpoints, passing the session's Acceso from
  * SessionHelper.DatosEntrada to Tipo_AbonoBL to list, read, add, update and delete records. Only
  * the list action redirects to Acceso/Index when the session is missing; the others hand the
- * session value on as is. Write actions reply with a Response whose Id is 0 and whose IsSuccess is
- * the business call's bool. Any exception is turned into IsSuccess false with the exception's
- * message.
+ * session value on as is. Write actions reply with a Response whose Id is 0, whose IsSuccess is the
+ * business call's bool and whose text names the operation. Delete answers without a business call
+ * when the ID names no record. An exception while data is read or written is turned into IsSuccess
+ * false with the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class Tipo_AbonoController : Controller
     {
+        // Id sent in a Response: a failed read reports -1, a write always reports 0.
+        private const int Id_Lectura = -1;
+        private const int Id_Escritura = 0;
+
         /// <summary>
         /// This screen is returned without a session check and without setting
         /// ViewBag.Administrador.
@@ -46,8 +51,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 },
-                          JsonRequestBehavior.AllowGet);
+                return Responder(false, ex.Message, Id_Lectura);
             }
         }
 
@@ -70,9 +74,30 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 },
-                          JsonRequestBehavior.AllowGet);
+                return Responder(false, ex.Message, Id_Lectura);
             }
+        }
+
+        // Runs one business call and replies with the text that matches its result. An exception
+        // from the call replies IsSuccess false with the exception's message.
+        private JsonResult Ejecutar_Escritura(Func<bool> operacion, string mensajeExito, string mensajeError)
+        {
+            bool Resultado = false;
+            try
+            {
+                Resultado = operacion();
+            }
+            catch (Exception ex)
+            {
+                return Responder(false, ex.Message, Id_Escritura);
+            }
+            return Responder(Resultado, Resultado ? mensajeExito : mensajeError, Id_Escritura);
+        }
+
+        private JsonResult Responder(bool resultado, string mensaje, int id)
+        {
+            return Json(new Response { IsSuccess = resultado, Message = mensaje, Id = id },
+                      JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult Add()
@@ -84,28 +109,9 @@
         {
             Tipo_AbonoBL oTipo_AbonoBL = new Tipo_AbonoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
-            // Id is never changed in this action, so every reply reports 0.
-            int Id = 0;
-            // The failure text is kept unless Registrar returns true. A false result without an
-            // exception still replies IsSuccess false with it.
-            String mensaje = "No se pudo actualizar la información, intentelo más tarde";
-            bool Resultado = false;
-            try
-            {
-                Resultado = oTipo_AbonoBL.Registrar(oAcceso, oTipo_Abono);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = Id },
-                          JsonRequestBehavior.AllowGet);
-            }
-            if (Resultado)
-            {
-                mensaje = "Se ingreso la información";
-            }
-            return Json(new Response { IsSuccess = Resultado, Message = mensaje, Id = Id },
-                                      JsonRequestBehavior.AllowGet);
-
+            return Ejecutar_Escritura(() => oTipo_AbonoBL.Registrar(oAcceso, oTipo_Abono),
+                                      "Se ingreso la información",
+                                      "No se pudo ingresar la información, intentelo más tarde");
         }
         public ActionResult Modify()
         {
@@ -116,25 +122,9 @@
         {
             Tipo_AbonoBL oTipo_AbonoBL = new Tipo_AbonoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
-            int Id = 0;
-            String mensaje = "No se pudo actualizar la información, intentelo más tarde";
-            bool Resultado = false;
-            try
-            {
-                // This is the same reply pattern as Add, with Actualizar deciding IsSuccess.
-                Resultado = oTipo_AbonoBL.Actualizar(oAcceso, oTipo_Abono);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = Id },
-                          JsonRequestBehavior.AllowGet);
-            }
-            if (Resultado)
-            {
-                mensaje = "Se actualizó la información";
-            }
-            return Json(new Response { IsSuccess = Resultado, Message = mensaje, Id = Id },
-                                      JsonRequestBehavior.AllowGet);
+            return Ejecutar_Escritura(() => oTipo_AbonoBL.Actualizar(oAcceso, oTipo_Abono),
+                                      "Se actualizó la información",
+                                      "No se pudo actualizar la información, intentelo más tarde");
         }
         public ActionResult Delete()
         {
@@ -145,36 +135,15 @@
         {
             Tipo_AbonoBL oTipo_AbonoBL = new Tipo_AbonoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
-            int Id = 0;
-            String mensaje = "No se pudo actualizar la información, intentelo más tarde";
-            bool Resultado = false;
-            try
-            {
-                int id = Convert.ToInt32(ID);
-                // An ID of 0 or less, including a missing ID mapped to 0, skips Eliminar and
-                // replies IsSuccess false with the not-found text.
-                if (id > 0)
-                {
-                    Resultado = oTipo_AbonoBL.Eliminar(oAcceso, id);
-                    if (Resultado)
-                    {
-                        // The success text matches the one Modify uses.
-                        mensaje = "Se actualizó la información";
-                    }
-                }
-                else
-                {
-                    mensaje = "No existe la información a eliminar";
-                }
+            int id;
+            // A missing ID, text that is not a valid int and an ID of 0 or less name no record, so
+            // they skip Eliminar and reply IsSuccess false with the not-found text.
+            if (!int.TryParse(ID, out id) || id <= 0)
+                return Responder(false, "No existe la información a eliminar", Id_Escritura);
 
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = Id },
-                          JsonRequestBehavior.AllowGet);
-            }
-            return Json(new Response { IsSuccess = Resultado, Message = mensaje, Id = Id },
-                                      JsonRequestBehavior.AllowGet);
+            return Ejecutar_Escritura(() => oTipo_AbonoBL.Eliminar(oAcceso, id),
+                                      "Se eliminó la información",
+                                      "No se pudo eliminar la información, intentelo más tarde");
         }
     }
 }
